On the settings page, changing server or clearing the loaded settings leaves a blank area below the server and database selector. Filter edits made for databases on the previous server are still held until they are saved, but nothing on the page says so, and it is easy to think they are lost. When no database's editor is shown, including when the page first opens, the area should tell the user to select a database and name any databases that still have unsaved changes. That list should stay correct after saving. Saving and the save prompt must otherwise work as they do now.

The server change handler does one thing: it calls `panelControl1.Controls.Clear()`. Its comment says why that is safe, since clearing detaches the editors without disposing them and they stay in `m_controls` for reuse. The state is therefore well looked after, but the user gets a blank rectangle. Someone who has just edited a filter and then switches server sees the editor vanish and has no sign that the edit is still held.

The information needed to fix this is already computed, but only at the last moment. `ShowSaveDialog` walks `m_models`, keeps the models whose `HasModification()` is true and takes `CurrentSession.DatabaseName` from each. That list is exactly what the blank area should show. The cause of the gap is simply that the list is built only for the prompt, so until then the page knows about pending edits and keeps quiet.

I want a label that takes the editor's place whenever there is no editor to show. `RefreshPanel` already accepts any `Control`, clears the panel and adds the one it is given, so a label fits through it unchanged. The rule that the panel holds at most one thing then covers the hint too, and selecting a database pushes the hint out with no extra code, because showing an editor goes through the same clearing step.

One alternative is to keep the old editor on screen after a server change. That would be wrong, because the selector would name one server while the filter below belonged to a database on another. Another is to raise the save prompt on every server change, but the cache exists so that people can move between databases and save once. A passive line of text respects that design and interrupts nobody.

I also considered a permanent strip listing modified databases beside the open editor. That would need a signal each time a filter is edited, and in the code I am changing the models only offer `HasModification()` as a question to ask. A strip that lags behind the editor would be worse than none. While the hint is up, no editor is on screen, so the answer should change only through saving or clearing, and those are moments I can hook.

The name query should live in one place. I move it out of `ShowSaveDialog` into `GetModifiedDatabases`, with the same filter, the same projection and the same order, and let both the prompt and the hint call it. If the two were written separately, the page could one day announce a different set of databases from the one the prompt offers to save, which is just the kind of doubt this is meant to remove.

Take a session where `Sales` has a modified filter and `Stock` was opened but left alone, and the user changes server. Today the panel ends with zero child controls and nothing is drawn. With the new lines it holds one label reading "Select a database to edit its filter settings.", then a blank line, then "Unsaved changes are still kept for: Sales". `Stock` is not mentioned, because its `HasModification()` is false.

If neither database is modified, the same server change shows only the first sentence. `ClearModels` also lands there, whatever was pending before: it empties `m_models` before it touches the panel, so by the time the hint asks for modified databases there are none. That order matters, since listing edits that have just been discarded would be a false promise, and I keep the panel step after the clearing of the models.

Saving needs care as well. `Save` goes through every cached editor, including those not on screen, so it can run while the hint is up and naming `Sales`. Without a refresh, the text would go on claiming unsaved changes. I recompute the text after `Save` and after `ShowSaveDialog` has passed its result to the models. This assumes that a model stops reporting a modification once it is saved, which is probably so, given that the prompt relies on the same flag. If the user cancels the prompt, the edits presumably remain, and the list goes on naming them.

`UpdateEmptyPanelHint` does nothing unless the label is actually in the panel. With an editor showing, there is no reason to query every model for text nobody can read, and `ShowEmptyPanel` recomputes it the next time it is needed. In `ShowEmptyPanel` I swap the label in first and update its text second. The guard requires that order, and it also means the old editor leaves the screen before any model is questioned, just as it does today.

For the first display I would rather not question the models at all. The constructor puts the label in the panel with its default text and leaves it there until an editor replaces it. Nobody can have edited anything through this page at that point, so there is nothing to announce, and I avoid calling `HasModification()` on a model that may not be fully loaded.

The label fills the panel, is centred and wraps, so a long list of names flows over several lines instead of running off the side. I join names with commas because the panel is not tall. Two servers can each have a database of the same name, and then the name appears twice, as it already does in the list handed to the save prompt. Adding the server name would help, but it should be done in both places at once and I leave it out here. The texts are constants in the class; the tab names in this class are literals as well, though moving the sentences to the string resources would be a sensible follow-up if they have to be translated.

There is a lifetime point. While an editor is on screen the label has no parent, so disposing the page would not reach it through the control tree. `Dispose` therefore has to release it explicitly. The present condition only runs when `components` is not null, so I split it into an outer check on `disposing` and an inner one on `components`. If the label happens to be in the panel, disposing it first merely detaches it before the base class disposes the rest.

A test should pin the text in each state: the plain sentence on opening, `Sales` named and `Stock` absent after a server change, the plain sentence again after `ClearModels`, and `Sales` gone after `Save` while the hint is showing. It should also check that the panel holds a single child after each switch, that a cached editor is reused and not disposed after a server change, and that `ShowSaveDialog` still passes its result to every model and returns it unchanged.

@@ -3,8 +3,9 @@
  * either global or local settings depending on the view model it is built with. Choosing a
  * database looks up its editor and model in two dictionaries keyed by the same LinkDatabaseInfo,
  * creating both on the first visit, and shows that editor alone in the panel. Changing server only
- * empties the panel, so the cached editors survive. Save and ShowSaveDialog then act on every
- * cached editor or model, not only the visible one.
+ * swaps the editor for a hint that names the databases with unsaved changes, so the cached
+ * editors survive. Save and ShowSaveDialog then act on every cached editor or model, not only the
+ * visible one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,39 @@
         private PanelControl panelControl1;
         private LayoutControlItem layoutControlItem3;
 
+        private const string EMPTY_PANEL_HINT = "Select a database to edit its filter settings.";
+        private const string UNSAVED_DATABASES_HINT = "Unsaved changes are still kept for: {0}";
+
+        /// <summary>
+        /// Takes the editor's place in the panel while no editor is shown. It has no parent while
+        /// an editor is visible, so Dispose releases it explicitly.
+        /// </summary>
+        private readonly LabelControl m_emptyPanelHint = new LabelControl
+        {
+            Name = "emptyPanelHint",
+            Text = EMPTY_PANEL_HINT,
+            AutoSizeMode = LabelAutoSizeMode.None,
+            Dock = DockStyle.Fill,
+            Padding = new System.Windows.Forms.Padding(10),
+            Appearance =
+            {
+                TextOptions =
+                {
+                    HAlignment = HorzAlignment.Center,
+                    VAlignment = VertAlignment.Center,
+                    WordWrap = WordWrap.Wrap
+                },
+                Options = { UseTextOptions = true }
+            }
+        };
+
         public LocalSettings(FilterViewModel model)
         {
             m_IsGlobal = model is GlobalFilterViewModel;
             InitializeComponent();
             Dock = DockStyle.Fill;
+            // Nothing can have been edited yet, so the hint keeps its default text.
+            RefreshPanel(m_emptyPanelHint);
             // Only a database already selected during initialization gets the caller's model; it
             // is replaced by a fresh model if DatabaseChanged later creates that database's
             // editor.
@@ -78,23 +107,32 @@
         /// </summary>
         public DialogResult ShowSaveDialog()
         {
-            List<string> databases = 
-                m_models
-                    .Values.Where(d => d.HasModification())
-                    .Select(d => d.CurrentSession.DatabaseName)
-                    .ToList();
+            List<string> databases = GetModifiedDatabases();
             DialogResult dialogResult = FilterViewModel.ShowSaveSettingsDialog(databases);
             m_models.Values.ForEach(m => m.SaveSettings(dialogResult));
+            UpdateEmptyPanelHint();
             return dialogResult;
         }
 
         /// <summary>
-        /// Controls.Clear detaches without disposing, so editors stay cached in m_controls for
-        /// reuse.
+        /// Shared by the save prompt and the empty panel hint, so both always name the same
+        /// databases.
+        /// </summary>
+        private List<string> GetModifiedDatabases()
+        {
+            return m_models
+                .Values.Where(d => d.HasModification())
+                .Select(d => d.CurrentSession.DatabaseName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The visible editor is detached without being disposed, so editors stay cached in
+        /// m_controls for reuse; the hint names those with unsaved changes.
         /// </summary>
         private void ServerAndDatabaseControl1_ServerChanged(object sender, EventArgs e)
         {
-            panelControl1.Controls.Clear();
+            ShowEmptyPanel();
         }
 
         /// <summary>
@@ -113,10 +151,10 @@
         public void ClearModels()
         {
             // Editors in m_controls are dropped with their models, so reselecting a database
-            // builds a new editor and model; the panel is emptied so no stale editor stays
-            // visible.
+            // builds a new editor and model; the hint replaces the editor so no stale one stays
+            // visible. The models go first so the hint does not name discarded changes.
             m_models.Clear();
-            panelControl1.Controls.Clear();
+            ShowEmptyPanel();
             m_controls.Values.ForEach(c => c.Dispose());
             m_controls.Clear();
         }
@@ -144,18 +182,46 @@
         }
 
         /// <summary>
-        /// Clearing first keeps at most one editor in the panel.
-        /// </summary>
-        private void RefreshPanel(Control objectFilter)
+        /// Clearing first keeps at most one control, an editor or the hint, in the panel.
+        /// </summary>
+        private void RefreshPanel(Control content)
         {
             panelControl1.Controls.Clear();
-            panelControl1.Controls.Add(objectFilter);
+            panelControl1.Controls.Add(content);
+        }
+
+        private void ShowEmptyPanel()
+        {
+            // The hint must be in the panel first, as its text is only updated while shown.
+            RefreshPanel(m_emptyPanelHint);
+            UpdateEmptyPanelHint();
+        }
+
+        /// <summary>
+        /// Does nothing while an editor is shown; ShowEmptyPanel brings the text up to date when
+        /// the hint returns.
+        /// </summary>
+        private void UpdateEmptyPanelHint()
+        {
+            if (!panelControl1.Controls.Contains(m_emptyPanelHint))
+            {
+                return;
+            }
+            List<string> databases = GetModifiedDatabases();
+            string text = EMPTY_PANEL_HINT;
+            if (databases.Count > 0)
+            {
+                text += Environment.NewLine + Environment.NewLine
+                    + string.Format(UNSAVED_DATABASES_HINT, string.Join(", ", databases));
+            }
+            m_emptyPanelHint.Text = text;
         }
 
         public void Save()
         {
             // Saves every editor visited this session, including ones not currently shown.
             m_controls.ForEach(x => x.Value.Save());
+            UpdateEmptyPanelHint();
         }
 
         public bool ValidateOnTabOpen()
@@ -191,9 +257,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                m_emptyPanelHint.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
